An account record built from a row has no Email, Address, City or Notes, and one built from a user profile has no Id. Nothing in the record tells a value that was never loaded from one deliberately set to null, so code receiving it cannot tell what it may safely write back, and there is no supported way to get one full record from both sources. A record should be able to say which of these details are absent and have them completed from another record, and a row plus a profile should give one combined record. Existing conversions must keep their results.

The record is filled from two sources, and neither of them fills it completely. The comment at the top says so plainly: the row mapper copies only some columns, so Email, Address, City and Notes stay null, while the profile mapper assigns every string field, turns each null into an empty string, and never assigns Id. Each result is therefore half of something, and the two halves fit together, but nothing here puts them together.

The deeper cause is that the record does not know what it was given. Each setter, such as the one for Email, only stores the value in its backing field. After that, a null Email from a row and a null Email that somebody assigned on purpose look exactly alike. The same goes for Id: a record made from a profile carries the all-zero Guid simply because nobody touched it, and no member says so.

This matters because records travel in both directions. The court sync service hands out a sequence of records and also accepts one for update. Code that receives a record with a null Address has to guess whether to clear the stored address or leave it alone. How the update treats nulls still has to be checked there, but the record ought to offer the information whatever that code does with it today.

The most obvious shortcut is to treat null as missing and merge on that basis. It would work for a record straight out of the row mapper, but it bakes in the very ambiguity I want to remove: an Email deliberately set to null would be refilled from a profile. Id would also need its own rule, since a Guid has no null and I would have to compare it with the empty value. Making Id nullable would settle that one case, but it changes a public property type that other files probably rely on.

So I let the setters keep the record. A private field, supplied, holds a set of RecordParts values, and the setters of Id, Email, Address, City and Notes each add their own part after storing the value. The getters do not change, and neither does what a setter stores. I keep the set of what was supplied rather than of what is missing, because the default value of the field, None, is then already right for a fresh record and needs no constructor or initializer.

I track those five parts and not all the properties. They are exactly the ones the top comment names as skipped by one mapper or the other; every other property is assigned by both, so after a conversion there is no question to ask about it. Flags, for instance, keeps its plain setter. The cost is that a record built by hand without a Name will not report it, and the comment on the enum states that limit so nobody reads more into the answer than it holds.

GetMissingParts returns All without the supplied parts. I make it a method and not a property on purpose. Binding and serialization usually look at public properties, and these records pass through a sync service, so an additional property might turn up in a grid or in a payload. A method keeps the visible shape of the data as it is. The tracking field is private for the same reason.

FillMissingFrom does the completing. It takes the parts that are missing here and supplied in the other record, copies those through the ordinary properties, and returns the parts it copied. Going through the properties means that a filled part is marked as supplied straight away, so a second call with another record cannot overwrite it. Only what both conditions allow is touched, so a part that neither record has stays missing and goes on being reported as such.

Take a row record whose Id is some Guid G and a profile record whose Email is "X" and whose Notes is the empty string. Today the row record has Email null and Notes null, the profile record has the all-zero Id, and a caller who wants everything must copy four properties by hand. With the new lines, GetMissingParts on the row record gives Email, Address, City and Notes. After filling it from the profile record, Id is still G, Email is "X", Notes is empty, and GetMissingParts gives None.

The second example is the one that a null test gets wrong. Suppose the row record has Email assigned null before it is filled. Under the present lines that assignment leaves no trace. Under the new ones it marks Email as supplied, so filling from the same profile record copies Address, City and Notes, leaves Email null, and the returned value does not include Email.

For the common case I add an overload of ToAccountRecord that takes a row and a profile. It converts each with the existing one-argument mapper and fills the first result from the second. The row wins wherever it has a value, which seems right since it is the side that carries the Id. It holds no field pairings of its own, so whatever the profile mapper puts into Email or City is what the combined record receives. The known one-argument call in the sync service's projection still binds as it does now, because the parameter counts differ.

The direction of filling matters, and the combined overload fixes it for callers. Starting from the profile record and filling it from the row record copies only Id, because the profile mapper assigns all four of the tracked strings, empty or not. That is consistent with the rule that an assigned empty string counts as supplied. It does mean that a profile with no useful value completes Email with an empty string, so a combined record never has null in those four.

I leave null arguments alone. FillMissingFrom reads the other record directly and the overload passes the profile to its mapper, so a null in either place fails with a null reference. Quietly returning a half-filled record would hide the kind of gap this is meant to expose. What does need care is the wording around the code: the class comment calls the record a plain property bag, which stops being the whole story, so that sentence has to mention the tracking, and the top comment should too.

Tests should pin down a new record reporting all five parts, a row record reporting the four strings, and a profile record reporting only Id. Then come the filling cases: a deliberately null Email survives, a part missing on both sides stays missing, the returned value names exactly what was copied, and a second fill changes nothing. One more test should compare the two one-argument conversions property by property with their present results, since those are what existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds account details in a mutable record of strings, a Guid and a long flag value, and fills it
  * from two sources through extension methods. The row mapper copies only some columns, so Email,
  * Address, City and Notes stay null on its result. The profile mapper assigns every string field
- * and replaces each null with an empty string, but never assigns Id.
+ * and replaces each null with an empty string, but never assigns Id. The record remembers which of
+ * these skippable parts were assigned, so that one source can complete what the other leaves out.
  */
 using Dialogs;
 using App.Bridge;
@@ -10,7 +11,24 @@
 namespace Accounts
 {
     /// <summary>
-    /// Plain property bag with no validation; any property can be null unless a mapper sets it.
+    /// The parts of an AccountRecord that one of the mappers leaves unassigned. Both mappers assign
+    /// all other properties, so those are not tracked.
+    /// </summary>
+    [System.Flags]
+    public enum RecordParts
+    {
+        None = 0,
+        Id = 1,
+        Email = 2,
+        Address = 4,
+        City = 8,
+        Notes = 16,
+        All = Id | Email | Address | City | Notes
+    }
+
+    /// <summary>
+    /// Property bag with no validation; any string can be null unless a mapper sets it. It tracks
+    /// which of the RecordParts were assigned, whatever the assigned value was.
     /// </summary>
     public class AccountRecord
     {
@@ -26,11 +44,16 @@
         private string language;
         private string notes;
         private long flags;
+        private RecordParts supplied;
 
         public System.Guid Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                id = value;
+                supplied |= RecordParts.Id;
+            }
         }
 
         public string Name
@@ -42,7 +65,11 @@
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set
+            {
+                email = value;
+                supplied |= RecordParts.Email;
+            }
         }
 
         public string Phone
@@ -54,13 +81,21 @@
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set
+            {
+                address = value;
+                supplied |= RecordParts.Address;
+            }
         }
 
         public string City
         {
             get { return city; }
-            set { city = value; }
+            set
+            {
+                city = value;
+                supplied |= RecordParts.City;
+            }
         }
 
         public string Region
@@ -90,13 +125,58 @@
         public string Notes
         {
             get { return notes; }
-            set { notes = value; }
+            set
+            {
+                notes = value;
+                supplied |= RecordParts.Notes;
+            }
         }
 
         public long Flags
         {
             get { return flags; }
             set { flags = value; }
+        }
+
+        /// <summary>
+        /// Returns the tracked parts never assigned so far; one assigned null is not missing. A
+        /// method rather than a property, to keep it out of data binding and serialization.
+        /// </summary>
+        public RecordParts GetMissingParts()
+        {
+            return RecordParts.All & ~supplied;
+        }
+
+        /// <summary>
+        /// Copies each part that is missing here and supplied in the other record, and returns the
+        /// parts copied. Parts already supplied here are never overwritten.
+        /// </summary>
+        public RecordParts FillMissingFrom(AccountRecord other)
+        {
+            RecordParts parts = GetMissingParts() & other.supplied;
+
+            if ((parts & RecordParts.Id) != 0)
+            {
+                Id = other.Id;
+            }
+            if ((parts & RecordParts.Email) != 0)
+            {
+                Email = other.Email;
+            }
+            if ((parts & RecordParts.Address) != 0)
+            {
+                Address = other.Address;
+            }
+            if ((parts & RecordParts.City) != 0)
+            {
+                City = other.City;
+            }
+            if ((parts & RecordParts.Notes) != 0)
+            {
+                Notes = other.Notes;
+            }
+
+            return parts;
         }
     }
 
@@ -120,6 +200,17 @@
             // The null check runs before Flags is read: a null column becomes 0, and otherwise the
             // stored value is copied, so 5 stays 5.
             record.Flags = row.IsFlagsNull() ? 0L : row.Flags;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Combines both sources: the row's values win, and the profile supplies what the row lacks.
+        /// </summary>
+        public static AccountRecord ToAccountRecord(this AccountRow row, UserProfile profile)
+        {
+            AccountRecord record = row.ToAccountRecord();
+            record.FillMissingFrom(profile.ToAccountRecord());
 
             return record;
         }
